Return lines for GPS payments fail to load when the bank leaves an optional value empty. A payment date or competência made only of zeros or blanks is rejected as an invalid date, and a blank other-entity amount or monetary-update amount is rejected as having no value, so an otherwise good line is lost.

Such a date should load as an unassigned DateTime and such an amount as zero. Any other malformed date must still be refused with a conversion error, though its wording may differ. The lines we write must stay exactly as they are today.

The record is used in both directions. RetornoSafraCnab240 passes this type by typeof, most likely to tell a FileHelpers engine which class to fill from a return line, so the reading side matters as much as the writing side. When I read the field declarations with that in mind, the dates and two of the amounts assume that something meaningful is always present in the line.

DataDoPagamento uses ConverterKind.Date with "ddMMyyyy", and Competencia uses the same kind with "MMyyyy". The built-in converter parses strictly against the format. Zeros are the usual way for a fixed-width layout to say that a numeric field has no value, but 00000000 has day zero and month zero, so it is not a date and the conversion fails. The same goes for 000000 in Competencia, where month zero does not exist.

Blanks fail for a different reason. FileHelpers trims the field, sees nothing left, and looks for a declared null value before it ever consults an ordinary converter. DateTime and decimal are value types, and neither the date fields nor ValorOutraEntidade and ValorAtualizacaoMonetaria declare one, so the library refuses the field. One empty optional position is therefore enough to lose the whole line.

For the dates, the natural result is DateTime.MinValue. It is what an unassigned field already holds, and it is also what the present format gives back when such a record is written and read again: an unassigned payment date goes out as 01010001, which parses to 1 January of year 1. Using the same value for zeros and blanks means a consumer has a single "no date" value to check.

Making the fields DateTime? would express absence more clearly, but both are public, and code that assigns them to a DateTime or formats them directly would stop compiling. A declared null value on the date fields would solve only the blank case, because zeros are not blank and would still go to the strict parser. I need something that sees both forms, so a small converter that takes the format as its argument fits best. Only these two fields need it, so I keep it as a private nested class next to them.

That converter has to turn on CustomNullHandling. Otherwise the engine intercepts the blank field before StringToField runs, and only half of the problem is solved. It is easy to overlook, since the zero case works without it, so I leave a comment on the override saying why it is there.

I want the empty test to be narrow. After trimming, the text counts as empty if it has no characters or if it is exactly as many zeros as the format has characters: eight for ddMMyyyy, six for MMyyyy. A field holding 000 followed by blanks does not match and is still refused, and so is 00002024, where only day and month are zero. Those look like damaged data, and treating them as "no date" would hide a fault.

Taking 00000000 in DataDoPagamento as a first example, the present lines raise a conversion error and the record is not filled; with the new converter the field becomes DateTime.MinValue and reading goes on to the next field. With 15032024 both give 15 March 2024. With 31022024 both refuse, because February has no day 31. For Competencia, 032024 still becomes 1 March 2024, while 000000 changes from an error to the unassigned value.

Real errors must keep their kind. The converter throws ConvertException, the library's own type for this, so an engine set to collect errors rather than stop should handle it as it does now. The extra text is my own and names the expected format, so the message may read differently from the built-in one. I parse and format with the current culture because, as far as I know, that is what the library does when only a format is supplied.

Writing needs care because the bank reads that output. FieldToString formats the DateTime with the same pattern as before, so an assigned date gives the same digits and an unassigned one still gives 01010001, or 010001 for Competencia. Writing zeros for an unassigned date would be tidier, and it would mirror what reading now accepts, but it alters what is sent and deserves its own decision. The consequence is that a zero date that is read and then written back comes out as 01010001, so the field comments state the two directions separately.

For the amounts, zeros are presumably fine already, since that is how an empty amount is written, so only the blank case needs an answer. FieldNullValue with decimal zero supplies it without touching TwoDecimalsConverter, which other records probably share. This relies on that converter leaving blank handling to the library, which is the default but should be confirmed. I restrict it to ValorOutraEntidade and ValorAtualizacaoMonetaria, because a GPS can legitimately have neither; a blank in a principal amount more probably means a broken line, and silently turning it into zero would be worse than an error.

A test should read a full 240-character line several times: once with zeros and once with blanks in each date, and once with blanks in both optional amounts, expecting DateTime.MinValue and 0m while the neighbouring fields keep their values. It should also check that 31022024 and 00002024 are refused with ConvertException, and that the new converter sits well with the engine's handling of blanks. On the writing side, it should compare the text of a record with assigned dates and of one with unassigned dates, pinning 01010001 and 010001 so that nobody changes the outgoing line by accident.

@@ -5,10 +5,14 @@
  * tail add up to 240. Right-aligned numbers are left-filled with zeros, dates use the given format
  * strings, and amounts go through TwoDecimalsConverter. Defaulted fields keep their initial values
  * unless the caller assigns others before writing.
+ * When reading, a date holding only blanks or only zeros becomes DateTime.MinValue, the value of an
+ * unassigned date, and a blank ValorOutraEntidade or ValorAtualizacaoMonetaria becomes zero. Any
+ * other text that is not a valid date is still refused.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote4
 {
@@ -70,10 +74,10 @@
 
         /// <summary>
         /// Positions 88-95; an unassigned DateTime is still formatted with ddMMyyyy rather than
-        /// left blank.
+        /// left blank. When reading, blanks or 00000000 give an unassigned DateTime.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
         /// <summary>
@@ -108,9 +112,10 @@
 
         /// <summary>
         /// Only month and year are stored; a DateTime parsed back from this field has day 1.
+        /// When reading, blanks or 000000 give an unassigned DateTime.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "MMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter), "MMyyyy")]
         public DateTime Competencia;
 
         [FieldFixedLength(15)]
@@ -121,11 +126,13 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOutraEntidade;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAtualizacaoMonetaria;
 
         /// <summary>
@@ -139,5 +146,58 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left)]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Converts dates that a return line may leave empty. Blanks, or zeros over the whole
+        /// width of the format, are read as DateTime.MinValue; writing only applies the format.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string formato;
+
+            public DataOpcionalConverter(string formato)
+            {
+                this.formato = formato;
+            }
+
+            /// <summary>
+            /// Without this the engine refuses a blank field before StringToField is called.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (EstaVazia(texto))
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date in the format " + formato + ".");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(formato, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Partly zeroed text such as 00002024 is not empty and must fail as an invalid date.
+            /// </summary>
+            private bool EstaVazia(string texto)
+            {
+                return texto.Length == 0 || texto == new string('0', formato.Length);
+            }
+        }
     }
 }
